The file dialog filters for projects and CHM files are put together once and then keep the language that was active at that moment, so a later language change leaves the old texts in the dialogs. The project filter also spells out its extensions by hand, and images, Markdown and HTML have no filter at all. I want filters for all five kinds that follow the current language and agree with the known extensions. The two existing texts must stay the same, though the filters may become read-only. Callers also need to check a chosen file's extension, ignoring case, because every dialog offers all files.

FILE_DLG_FILTER and CHM_DLG_FILTER are public static fields with initialisers. Each one joins literals with texts from LogicRes: Consts_AllFiles in both, and CHMFile in the CHM one. A static field initialiser runs once, when the type is initialised, and the result then stays for the life of the process. Whatever language LogicRes resolves to at that moment is the language both filters keep.

The moment itself is hard to predict. All static fields of a class are initialised together, so touching IMAGE_FILES is enough to bake the dialog texts. The image logic loops over that array, so loading pictures before the user picks a language can fix the filter language without any dialog having been opened. I don't know how the application switches language, so whether this shows up in daily use still has to be checked, but the dependency on timing is plain from the initialisers.

The second weakness is duplication. The project filter contains the pattern *.helpcreator;*.alleno as text, while PROJECT_FILE_EXT holds ".helpcreator" separately. If the project extension changes or another one joins it, the dialog doesn't follow. The .alleno extension appears inside that filter text with no constant of its own next to PROJECT_FILE_EXT. Similarly, the image list holds EXTENSION_PNG and EXTENSION_JPG as constants but ".jpeg" as a bare literal.

The third gap is coverage. The class already knows the Markdown extension and the image extensions, and the export file is an HTML file, yet only project and CHM files have a dialog filter. A dialog that opens a picture has to build its own string and repeat the list of extensions, which is exactly the drift I want to stop.

The remedy for the timing is to make the two filters static properties with only a getter. Reading them looks the same in source code, so the names can stay, and the LogicRes texts are fetched on each access. The alternative would be to keep the fields and add a method that rebuilds them after a language change. That puts a duty on every place that switches language and fails silently when one forgets it. Concatenating a few short strings when a dialog opens costs nothing worth saving.

One consequence needs saying openly: the fields can be assigned today, and the properties can't. Code that assigns a filter, or passes one by reference, will no longer compile. I consider that right for a class that describes itself as constants, and probably nobody does it, but a full build of the solution is the check.

For the content I want one list of extensions per file kind. IMAGE_FILES already sets the pattern, so PROJECT_FILES, CHM_FILES, MD_FILES and HTML_FILES follow it. IMAGE_FILES keeps its type, its order and its three values; only the literal ".jpeg" gets a name, EXTENSION_JPEG. Existing loops over it therefore see the same sequence as before.

An enum of file kinds with a switch for the description and another for the extensions would also work. I decide against it because the arrays are already the key: a filter needs a description and a list, and a check needs only the list. With an enum, each new kind would mean touching the enum and both switches, plus deciding what an unknown value does. Passing the list directly avoids all of that.

A private BuildDialogFilter does the joining. It turns the list into a pattern, optionally shows that pattern in brackets after the description, and appends the all-files entry. The option exists because the two present filters differ: the CHM text shows (*.chm) after its description, while the project text shows only the application name with no pattern. Making them uniform would change what users read, which isn't wanted here, so the project filter passes false and the others pass true.

Concretely, suppose LogicRes gives "CHM file" and "All files". The present CHM initialiser yields "CHM file (*.chm)|*.chm|All files (*.*)|*.*". The new getter builds the pattern "*.chm" from CHM_FILES and arrives at the same string. If the resources later give "CHM-Datei" and "Alle Dateien", the field still returns the first text, whereas the property returns "CHM-Datei (*.chm)|*.chm|Alle Dateien (*.*)|*.*". For the image filter the result in the first language is "PNG, JPEG (*.png;*.jpg;*.jpeg)|*.png;*.jpg;*.jpeg|All files (*.*)|*.*".

The new descriptions are "Markdown", "PNG, JPEG" and "HTML". I pick format names on purpose, because they read the same in German and English and need no new resource entries. A friendlier word for pictures would need a text in every language file, which is a separate matter. The all-files part of these filters is still translated, since it comes from the same resource as in the older two.

Every filter ends with the *.* entry, so a dialog can't guarantee that the chosen file is of the wanted kind. HasFileExtension closes that hole by testing a name against the same list the filter is built from. For "photo.JPG" and IMAGE_FILES it returns true, because the comparison is ordinal and ignores case; for "notes.txt" it returns false. An empty or null name, as a cancelled dialog may leave behind, gives false as well. I compare the end of the name rather than extracting the extension through the path class, because the listed extensions include the dot and some framework versions reject odd characters there with an exception.

There are small edges to keep in mind. A file named only ".md" counts as Markdown, which agrees with the pattern *.md. A name ending in ".htm" is not accepted as HTML, since the list contains only ".html", and the filter doesn't ask for it either. The getters depend on the lists, but they run after type initialisation when called from outside, so the position of an array in the class doesn't matter. The arrays remain writable element by element, as IMAGE_FILES is today; I leave that alone because changing its type could disturb existing users.

Tests should first pin the two old texts. For the project filter that means the application name, a bar, *.helpcreator;*.alleno, and then the all-files entry. This one matters most because the description now comes from APPNAME instead of a literal, so APPNAME has to carry exactly the text the filter has today. Next, a test should read a filter, switch the UI culture, read it again and expect the other language, provided the resources for both are deployed. Finally, the image filter should contain every entry of IMAGE_FILES in order, and HasFileExtension should be tried with upper case, a foreign extension, an empty name and null.

@@ -1,3 +1,5 @@
+using System;
+
 namespace InformationManagerLogic.Model
 {
     /// <summary>
@@ -44,6 +46,19 @@
         public const string MD_FILE_END = ".md";
 
         /// <summary>
+        /// Endungen der Markdown-Dateien
+        /// </summary>
+        public static readonly string[] MD_FILES = new[] { MD_FILE_END };
+
+        /// <summary>
+        /// Filter für Markdown-Dialog
+        /// </summary>
+        public static string MD_DLG_FILTER
+        {
+            get { return BuildDialogFilter("Markdown", MD_FILES, true); }
+        }
+
+        /// <summary>
         /// HTML-Datei für Preview
         /// </summary>
         public const string MD_PREVIEW_FILE = "if_preview.html";
@@ -56,12 +71,46 @@
         /// <summary>
         /// Filter für Dateidialog
         /// </summary>
-        public static string FILE_DLG_FILTER = "DA-HelpCreator|*.helpcreator;*.alleno" + "|" + LogicRes.Consts_AllFiles + " (*.*)|*.*";
+        public static string FILE_DLG_FILTER
+        {
+            get { return BuildDialogFilter(APPNAME, PROJECT_FILES, false); }
+        }
+
+        /// <summary>
+        /// CHM-Dateiendung
+        /// </summary>
+        public const string EXTENSION_CHM = ".chm";
+
+        /// <summary>
+        /// Endungen der CHM-Dateien
+        /// </summary>
+        public static readonly string[] CHM_FILES = new[] { EXTENSION_CHM };
 
         /// <summary>
         /// Filter für Chm-Dialog
         /// </summary>
-        public static string CHM_DLG_FILTER = LogicRes.CHMFile + " (*.chm)|*.chm" + "|" + LogicRes.Consts_AllFiles + " (*.*)|*.*";
+        public static string CHM_DLG_FILTER
+        {
+            get { return BuildDialogFilter(LogicRes.CHMFile, CHM_FILES, true); }
+        }
+
+        /// <summary>
+        /// HTML-Dateiendung
+        /// </summary>
+        public const string EXTENSION_HTML = ".html";
+
+        /// <summary>
+        /// Endungen der HTML-Dateien
+        /// </summary>
+        public static readonly string[] HTML_FILES = new[] { EXTENSION_HTML };
+
+        /// <summary>
+        /// Filter für HTML-Dialog
+        /// </summary>
+        public static string HTML_DLG_FILTER
+        {
+            get { return BuildDialogFilter("HTML", HTML_FILES, true); }
+        }
 
         /// <summary>
         /// Datei für den Helpexplorer
@@ -74,6 +123,17 @@
         public const string PROJECT_FILE_EXT = ".helpcreator";
 
         /// <summary>
+        /// Weitere Endung, die der Dateidialog für Projekte anbietet
+        /// </summary>
+        public const string PROJECT_FILE_EXT_ALLENO = ".alleno";
+
+        /// <summary>
+        /// Endungen der Projektdateien
+        /// </summary>
+        public static readonly string[] PROJECT_FILES = new[] { PROJECT_FILE_EXT,
+            PROJECT_FILE_EXT_ALLENO };
+
+        /// <summary>
         /// AppName
         /// </summary>
         public const string APPNAME = "DA-HelpCreator";
@@ -100,10 +160,23 @@
         public const string EXTENSION_JPG = ".jpg";
 
         /// <summary>
+        /// JPEG-Dateiendung (lange Form)
+        /// </summary>
+        public const string EXTENSION_JPEG = ".jpeg";
+
+        /// <summary>
         /// Bilderextension
         /// </summary>
         public static readonly string[] IMAGE_FILES = new[] { EXTENSION_PNG,
-            EXTENSION_JPG, ".jpeg"};
+            EXTENSION_JPG, EXTENSION_JPEG };
+
+        /// <summary>
+        /// Filter für Bilder-Dialog
+        /// </summary>
+        public static string IMAGE_DLG_FILTER
+        {
+            get { return BuildDialogFilter("PNG, JPEG", IMAGE_FILES, true); }
+        }
 
         /// <summary>
         /// Supportverzeichnis im Projekt
@@ -199,5 +272,50 @@
         /// Name des Standard-Templates
         /// </summary>
         public const string DEFAULT_TEMPLATE_NAME = "1";
+
+        /// <summary>
+        /// Prüft, ob eine Datei eine der angegebenen Endungen hat.
+        /// Groß- und Kleinschreibung spielt keine Rolle.
+        /// </summary>
+        /// <param name="fileName">Dateiname oder Pfad</param>
+        /// <param name="extensions">Endungen mit Punkt, z.B. IMAGE_FILES</param>
+        /// <returns>true, wenn eine Endung passt</returns>
+        public static bool HasFileExtension(string fileName, string[] extensions)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            foreach (string extension in extensions)
+            {
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Baut einen Dialogfilter in der aktuellen Sprache auf.
+        /// Der letzte Eintrag zeigt immer alle Dateien.
+        /// </summary>
+        /// <param name="description">Beschreibung des Dateityps</param>
+        /// <param name="extensions">Endungen mit Punkt</param>
+        /// <param name="showPattern">Muster hinter der Beschreibung anzeigen</param>
+        /// <returns>Filter für den Dateidialog</returns>
+        private static string BuildDialogFilter(string description, string[] extensions, bool showPattern)
+        {
+            string pattern = "*" + string.Join(";*", extensions);
+
+            if (showPattern)
+            {
+                description = description + " (" + pattern + ")";
+            }
+
+            return description + "|" + pattern + "|" + LogicRes.Consts_AllFiles + " (*.*)|*.*";
+        }
     }
 }
